The HUD's play clock doesn't measure play. It shows the time since the application started, so it includes any loading or menu time before the HUD appears. It also keeps counting while the game is paused, even though everything else stops. After an hour it shows things like "62 : 05".

The clock should count only time spent playing. It should start when the HUD first appears, hold still while paused, and switch to an hours field once an hour has passed. Designers should be able to let the clock run through pauses if they want. Other code should be able to read the elapsed time and restart it, for example when a new game begins.

Right now `DrawTime` builds its text straight from `Time.unscaledTime`. That value is seconds since the player launched the application, not since play began. Because it is unscaled, it also ignores the `Time.timeScale = 0` that `Pause` sets. The comment in `Pause` says this openly: freezing timeScale stops scaled motion, "while DrawTime reads unscaled time and keeps counting". So the clock is the one thing on screen that does not freeze when the player pauses.

There is a second problem. If the HUD is not in the very first scene, which is probably the case when there is a title screen, the clock starts with all the time spent before the HUD woke. Nothing ever resets it, because it is not state this class owns. It is a global read, and the class has no way to restart it.

The formatting is the third problem. The cast comes before the division, so minutes are `(int)Time.unscaledTime / 60` with no upper wrap. A long session of 3725 seconds shows "62 : 05 ". That is correct arithmetic but an awkward thing to read on a HUD.

My fix is for the HUD to own its elapsed time. I will add a private `playTime` float that grows in `Update` by `Time.unscaledDeltaTime` on frames that should count. `DrawTime` will then read `playTime` instead of the global clock. Since `GameCanvas` survives scene loads through `DontDestroyOnLoad` and destroys any later copy in `Awake`, this field naturally carries over from scene to scene. A load through `LoadKitchenGarden` will not reset the clock. That is what a session clock should do, and I will update the `Awake` comment to say so.

I use `unscaledDeltaTime` and not `deltaTime` on purpose. Using `deltaTime` would make pausing "just work", because timeScale is 0. But it would also make the clock depend on any other code that slows or speeds time for effects. I want the decision to count a frame to rest on the `pause` flag the HUD already keeps, not on a side effect of timeScale. The per-frame step therefore reads the flag. If `pause` is set and the new option is off, it adds nothing. Otherwise it adds the real frame time.

The option is a serialized bool, `clockRunsWhilePaused`, defaulting to false. With the default, the clock stops while the pause panel is up. A designer who wants the old behaviour of counting through pauses can tick it in the inspector. Even with it ticked, the clock still starts at the HUD's first `Update` rather than at application launch. I think that is the right meaning in both cases. I chose a plain bool over anything richer because the class only has one pause state to react to.

I also want the confirm-to-menu flow to behave sensibly. `LoadMenu` swaps the pause panel for the confirm panel without touching `pause`. So while the player is deciding, `pause` is still true and the clock stays stopped. `Yes` hides the panels but does not clear `pause` either, so the clock stays frozen there too. `No` returns to the pause panel, still paused. None of these methods need to change for the clock to stop correctly.

Other code needs a way in. A menu or a "new game" path will probably want to start the count from zero, and a results screen may want the raw number. So I add a read-only `PlayTime` property and a public `ResetClock` method. `ResetClock` zeroes the field and redraws at once, so the label never shows a stale value for a frame. `Yes` does not load a scene in this class, so I do not reset the clock there. Where a fresh game actually begins is a decision for the caller.

For display, I split the whole seconds into hours, minutes within the hour, and seconds. Under an hour, the output has exactly the old shape, "{0:0} : {1:00} ". For example, 125.7 seconds of play gives a total of 125, zero hours, `125 / 60 % 60` = 2 minutes and 5 seconds, so the text is "2 : 05 ", the same as today's text for the same number of seconds. From 3600 seconds on, a third field appears. At 3725 seconds, today's code shows "62 : 05 ", and the new code shows "1 : 02 : 05 ". Only the hours case changes its text. I keep the trailing space the existing format has, since the label layout was probably tuned around it.

Now a concrete comparison. Suppose the player sits in a menu for 30 seconds before the HUD appears, plays for 60 seconds, then pauses for 20 seconds. Today the label reads "1 : 50 " at that moment, and it keeps climbing during the pause. With the change and default settings, it reads "1 : 00 " and stays there until unpause. With `clockRunsWhilePaused` ticked, it reads "1 : 20 ".

Step order in `Update` matters a little. I add the frame's time before `DrawTime`, so the label shows the current frame's total, not last frame's. `CashMoney` is unaffected. `DrawTime` stays public and keeps its signature, so anything calling it directly still gets a refreshed label. It now reflects play time. `timeInGame` stays a public field as it is. The example screen setup only adds the component to a root, so nothing there depends on the clock's source.

Some comments become false and need updating. The class header says the HUD refreshes the play clock each frame. I extend it to say what the clock counts and that it stops with pause unless configured otherwise. The comment inside `Pause` about unscaled time still counting is no longer true in the default case, so I rewrite it. The `DrawTime` comment describing the cast of `Time.unscaledTime` has to describe `playTime` and the hours field instead.

One edge case I considered is a long frame, such as after the window regains focus. `unscaledDeltaTime` will then add that gap to the clock. That matches what `Time.unscaledTime` already did. I leave it alone rather than clamp it, because clamping would add a policy nobody asked for.

A test should check several things. Time advances while unpaused. It holds exactly still across frames with `pause` true and the option false, and it advances with the option true. `ResetClock` sets the label to "0 : 00 ". Formatting at 125, 3599 and 3725 seconds should give "2 : 05 ", "59 : 59 " and "1 : 02 : 05 " respectively.

@@ -1,6 +1,9 @@
 /*
  * Runs the persistent in-game HUD. One instance survives scene loads, refreshes the play clock and
  * money each frame, and toggles the pause, confirm-to-menu, recipe and client panels from button
+ * calls. The play clock counts time since this HUD first woke, stops while paused unless
+ * clockRunsWhilePaused is set, and can be read through PlayTime or restarted with ResetClock.
+ * The panel toggles come from button
  * calls. Pause also sets Time.timeScale. The toggles pair with GameManager's DisableRaycast when
  * gameplay is covered and EnableRaycastAtRelease when it returns. Each panel has its own bool, so
  * panel state here follows button presses, not other code that may show or hide the panels.
@@ -35,6 +38,28 @@
     private Text debug;
     [SerializeField]
     private Image debugImage;
+
+    [Header("Clock")]
+    /// <summary>
+    /// When false, the play clock stops while the pause panel is up, matching the frozen game.
+    /// Tick it to let the clock keep counting through pauses.
+    /// </summary>
+    [SerializeField]
+    private bool clockRunsWhilePaused = false;
+
+    /// <summary>
+    /// Seconds of play counted by this HUD. It only grows in Update, so it starts at zero when the
+    /// first HUD wakes and keeps its value across scene loads along with the HUD.
+    /// </summary>
+    private float playTime;
+
+    /// <summary>
+    /// Seconds of play counted so far, as shown by the play clock.
+    /// </summary>
+    public float PlayTime
+    {
+        get { return playTime; }
+    }
 
     /// <summary>
     /// Every flag starts false, so the first press of each button opens its panel or pauses.
@@ -51,7 +76,7 @@
     {
         // The first instance claims Instance and is kept across scene loads. A copy found in a
         // later scene, for example after LoadKitchenGarden, destroys its own GameObject, leaving
-        // the first HUD in place.
+        // the first HUD, and the play time it has counted, in place.
         if (Instance == null )
         {
             Instance = this;
@@ -66,17 +91,36 @@
     // Update is called once per frame
     void Update()
     {
+        TickClock();
         DrawTime();
         CashMoney();
     }
 
+    void TickClock()
+    {
+        // Unscaled delta keeps the clock true to real time if other code slows or speeds
+        // timeScale; the pause flag, not timeScale, decides whether this frame counts.
+        if (pause && !clockRunsWhilePaused)
+        {
+            return;
+        }
+        playTime += Time.unscaledDeltaTime;
+    }
+
+    public void ResetClock()
+    {
+        // Starts the play clock over and redraws at once so the label never shows the old time.
+        playTime = 0f;
+        DrawTime();
+    }
+
     public void Pause()
     {
         pause = !pause;
         if(pause)
         {
-            // Freezing timeScale stops motion driven by scaled time, while DrawTime reads unscaled
-            // time and keeps counting.
+            // Freezing timeScale stops motion driven by scaled time. The play clock stops with it,
+            // unless clockRunsWhilePaused is set, in which case it keeps counting real time.
             Time.timeScale = 0;
             GameManager.Instance.DisableRaycast();
             pausePanel.SetActive(pause);
@@ -97,11 +141,21 @@
 
     public void DrawTime()
     {
-        // The cast applies before the division, so both lines use integer math: 125.7 s becomes
-        // 125, which is 2 minutes and 5 seconds and shows as "2 : 05 ".
-        int minutes = (int)Time.unscaledTime / 60;
-        int seconds = (int)Time.unscaledTime % 60;
-        timeInGame.text = string.Format("{0:0} : {1:00} ", minutes, seconds);
+        // Whole seconds only: 125.7 s of play becomes 125, which is 2 minutes and 5 seconds and
+        // shows as "2 : 05 ". From one hour on, hours get their own field, so 3725 s shows as
+        // "1 : 02 : 05 " rather than "62 : 05 ".
+        int totalSeconds = (int)playTime;
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            timeInGame.text = string.Format("{0:0} : {1:00} : {2:00} ", hours, minutes, seconds);
+        }
+        else
+        {
+            timeInGame.text = string.Format("{0:0} : {1:00} ", minutes, seconds);
+        }
     }
 
     public void LoadMenu()
